The calculation scripts for this form spell the same few rules out by hand, one script at a time: one line minus another with a floor at zero, a plain sum, half an amount rounded to two decimals, and a running total over instances. The floor alone is written five times, among locals whose names say nothing about the form. A correction to one rule can easily miss a copy, and the scripts are hard to check against the form. State each of these rules once, so that every script shows only which lines it combines. All script names, field names and computed results must stay exactly as they are.

The scripts I am looking at all have the same shape. Each reads two values of TP726_20_2_1, or one, applies a small rule, and assigns the result to the current multiple. What differs between them is mostly which line names go in and which comes out. The rule itself is written out again every time.

Counting them, there are four rules. Ligne3, Ligne9, Ligne15, Ligne17 and Ligne22 are each a difference floored at zero through Context.Maximum. Ligne14a and Ligne26 are plain sums. Ligne18 and Ligne23 halve a value and round it to two decimals. CGR18 and CGR23 add a line of this instance to what GetPrevious returns for the same field. That makes eleven scripts for four ideas.

The cost is in reading and in maintenance. To confirm that Ligne15 is Ligne11 less Ligne14, a reader follows EM, EN, EO and EP through four declarations and an assignment, and none of those names ties back to the form. The comments have to carry what the code does not say. And if the floor or the rounding ever has to be treated differently, somebody must find every copy, with nothing to flag the one that is missed.

So I want each rule to live in one private method of this class, named for what it does, with the target line first and the source lines after it. A script body then becomes a single call plus whatever comment is still worth keeping. AssignDifference for Ligne3 with Ligne1 and Ligne2 reads almost like the instruction on the form.

I considered one general method taking an operation as a delegate, but that only moves the arithmetic back into every script and leaves the floor and the rounding scattered. I also considered folding a whole chain, say Ligne15 through Ligne18, into one script that computes everything. That would change which script assigns which line, and the host probably decides when each script runs, so the scripts have to stay separate entry points that read their inputs from the context.

The floored difference and the plain sum deserve separate methods, not one method with a flag. Ligne14a has no floor today and says so: a negative Ligne12 or Ligne13 lowers it. With Ligne12 at -100 and Ligne13 at 40, the present script assigns -60, and the new sum assigns -60 as well. If it went through the floored rule by mistake it would become 0, which is exactly the slip that distinct names guard against.

For the floor, take Ligne1 at 500 and Ligne2 at 800. Today DX is -300, Context.Maximum(0, DX) gives 0, and 0 goes to Ligne3. In the shared method the difference is again -300, it passes through the same Context.Maximum call with the same first argument, and 0 is assigned. With Ligne3 at 1200 and Ligne8 at 200, both forms assign 1000 to Ligne9. Equal inputs give 0 either way.

For the halving, Ligne17 at 1000.50 goes through Context.Divide with 2, giving 500.25, and Context.Round to two places leaves it alone. The new method makes the same two calls in the same order. An amount such as 1001.25 halves to 500.625, where the outcome depends on how Context.Round treats a midpoint. I do not want to take a view on that, so I keep calling Context.Round and do not switch to Math.Round, whose midpoint rule might not agree.

The running total needs the most care over names, because one field plays two parts. CGR18 is both what GetPrevious is asked for and what is assigned, while Ligne18 is only read. The method therefore takes the total field once and the line once, so the two uses of the total cannot drift apart. If GetPrevious returns 100 and Ligne18 is 50, then 150 is assigned to CGR18, as it is now.

I keep the intermediate values in locals declared as decimal instead of nesting the calls. Assign is given decimals in all of these scripts, and holding on to the declared type means the same Assign call is chosen as before. The order of reads also stays: first line, then second line, then CurrentMultiple at the moment of assigning.

All the lines involved belong to this form, so the form name can become a private constant that the four methods use, instead of a parameter repeated on each call. It does mean the methods only serve lines of this form, which is what I want here. The field names remain complete string literals in the scripts, so searching for a field such as TP7262021_Ligne15 still leads to the script that assigns it.

The weak point of the new shape is that target and sources are all strings, so swapping two of them compiles happily. For the sums the source order does not matter, but for the differences it does. I keep the target first throughout and call the two sources minuend and subtrahend, and each call has to be checked against the subtraction it stands for: Ligne15 less Ligne16 for Ligne17, Ligne20 less Ligne21 for Ligne22.

Outside this class nothing should notice. The script methods stay public and static with the same names and the same single CurrentContextCS parameter, and the new methods are private. Two other forms read Print_TP726202 under this form's name, and none of these eleven scripts assigns that field. Comments that explain a rule move to the rule. Those that explain a dependency, such as Ligne9 needing Ligne3 first, stay with the script.

A test should pin each script by its inputs and its assigned field, not only the four rules, since a swapped name is the likeliest error. For each difference I would use one case with a positive result and one where the second line is larger, expecting 0. A negative sum for Ligne14a, a half with a third decimal for Ligne18 and Ligne23 compared with Context.Round directly, and a non-zero previous value for CGR18 and CGR23 cover the rest.

@@ -16,6 +16,49 @@
   //Internal class for customization
   internal sealed class TP726_20_2_1
   {
+    // The form whose lines the Assign helpers below read and write.
+    private const string FormName = "TP726_20_2_1";
+
+    // Assigns minuend minus subtrahend to target, floored at zero, so 500 minus 800 gives 0 rather
+    // than -300.
+    private static void AssignDifference(CurrentContextCS Context, string target, string minuend, string subtrahend)
+    {
+      decimal first = Context.GetValue(FormName, minuend);
+      decimal second = Context.GetValue(FormName, subtrahend);
+      decimal difference = first - second;
+      decimal floored = Context.Maximum(0, difference);
+      Context.Assign(FormName, target, Context.CurrentMultiple(), floored);
+    }
+
+    // Assigns the plain sum of two lines to target. There is no floor, so the sum can be negative.
+    private static void AssignSum(CurrentContextCS Context, string target, string firstLine, string secondLine)
+    {
+      decimal first = Context.GetValue(FormName, firstLine);
+      decimal second = Context.GetValue(FormName, secondLine);
+      decimal sum = first + second;
+      Context.Assign(FormName, target, Context.CurrentMultiple(), sum);
+    }
+
+    // Assigns half of source to target. Halving can yield more than two decimal places, so the
+    // result is rounded to two; for example 1000.50 gives 500.25.
+    private static void AssignRoundedHalf(CurrentContextCS Context, string target, string source)
+    {
+      decimal amount = Context.GetValue(FormName, source);
+      decimal half = Context.Divide(amount, 2);
+      decimal rounded = Context.Round(half, 2);
+      Context.Assign(FormName, target, Context.CurrentMultiple(), rounded);
+    }
+
+    // Adds this instance's line to the value GetPrevious returns for total, and assigns the result
+    // to total: 100 returned plus 50 gives 150.
+    private static void AssignRunningTotal(CurrentContextCS Context, string total, string line)
+    {
+      decimal previous = Context.GetPrevious(FormName, total);
+      decimal current = Context.GetValue(FormName, line);
+      decimal sum = previous + current;
+      Context.Assign(FormName, total, Context.CurrentMultiple(), sum);
+    }
+
     // Script Type: TimCalc
     public static void TP726_20_2_1_timCalc149_Script(CurrentContextCS Context)
     {
@@ -45,25 +88,15 @@
     // Script Type: Calc
     public static void TP726_20_2_1_TP7262021_Ligne3_Script(CurrentContextCS Context)
     {
-      decimal DV = Context.GetValue("TP726_20_2_1", "TP7262021_Ligne1");
-      decimal DW = Context.GetValue("TP726_20_2_1", "TP7262021_Ligne2");
-      decimal DX = DV - DW;
-      // Ligne3 is Ligne1 minus Ligne2, floored at zero, so 500 minus 800 gives 0 rather than -300.
-      decimal DY = Context.Maximum(0, DX);
-      Context.Assign("TP726_20_2_1", "TP7262021_Ligne3", Context.CurrentMultiple(), DY);
-
+      AssignDifference(Context, "TP7262021_Ligne3", "TP7262021_Ligne1", "TP7262021_Ligne2");
     }
 
     // Script Type: Calc
     public static void TP726_20_2_1_TP7262021_Ligne9_Script(CurrentContextCS Context)
     {
-			decimal DZ = Context.GetValue("TP726_20_2_1", "TP7262021_Ligne3");
-			decimal EA = Context.GetValue("TP726_20_2_1", "TP7262021_Ligne8");
-			// Reads Ligne3 as assigned by the script above, so that script must run first; for
-			// example Ligne3 1200 and Ligne8 200 give 1000, while a larger Ligne8 gives 0.
-			decimal EB = DZ - EA;
-			decimal EC = Context.Maximum(0, EB);
-			Context.Assign("TP726_20_2_1", "TP7262021_Ligne9", Context.CurrentMultiple(), EC);
+      // Reads Ligne3 as assigned by the script above, so that script must run first; for
+      // example Ligne3 1200 and Ligne8 200 give 1000, while a larger Ligne8 gives 0.
+      AssignDifference(Context, "TP7262021_Ligne9", "TP7262021_Ligne3", "TP7262021_Ligne8");
     }
 
     // Script Type: Calc
@@ -78,12 +111,8 @@
     // Script Type: Calc
     public static void TP726_20_2_1_TP7262021_CGR18_Script(CurrentContextCS Context)
     {
-      // Adds this instance's Ligne18 to the CGR18 value that GetPrevious returns, building a
-      // running total: 100 returned plus 50 gives 150.
-      decimal EF = Context.GetPrevious("TP726_20_2_1", "TP7262021_CGR18");
-      decimal EG = Context.GetValue("TP726_20_2_1", "TP7262021_Ligne18");
-      decimal EH = EF + EG;
-      Context.Assign("TP726_20_2_1", "TP7262021_CGR18", Context.CurrentMultiple(), EH);
+      // Running total for Ligne18.
+      AssignRunningTotal(Context, "TP7262021_CGR18", "TP7262021_Ligne18");
     }
 
     // Script Type: Calc
@@ -97,45 +126,27 @@
     // Script Type: Calc
     public static void TP726_20_2_1_TP7262021_Ligne14a_Script(CurrentContextCS Context)
     {
-      decimal EJ = Context.GetValue("TP726_20_2_1", "TP7262021_Ligne12");
-      decimal EK = Context.GetValue("TP726_20_2_1", "TP7262021_Ligne13");
-      // Plain sum with no floor, so a negative Ligne12 or Ligne13 lowers Ligne14a.
-      decimal EL = EJ + EK;
-      Context.Assign("TP726_20_2_1", "TP7262021_Ligne14a", Context.CurrentMultiple(), EL);
+      // No floor here, so a negative Ligne12 or Ligne13 lowers Ligne14a.
+      AssignSum(Context, "TP7262021_Ligne14a", "TP7262021_Ligne12", "TP7262021_Ligne13");
     }
 
     // Script Type: Calc
     public static void TP726_20_2_1_TP7262021_Ligne15_Script(CurrentContextCS Context)
     {
-      decimal EM = Context.GetValue("TP726_20_2_1", "TP7262021_Ligne11");
-      decimal EN = Context.GetValue("TP726_20_2_1", "TP7262021_Ligne14");
-      decimal EO = EM - EN;
-      // Ligne15 is Ligne11 minus Ligne14, floored at zero.
-      decimal EP = Context.Maximum(0, EO);
-      Context.Assign("TP726_20_2_1", "TP7262021_Ligne15", Context.CurrentMultiple(), EP);
+      AssignDifference(Context, "TP7262021_Ligne15", "TP7262021_Ligne11", "TP7262021_Ligne14");
     }
 
     // Script Type: Calc
     public static void TP726_20_2_1_TP7262021_Ligne17_Script(CurrentContextCS Context)
     {
-      decimal EQ = Context.GetValue("TP726_20_2_1", "TP7262021_Ligne15");
-      decimal ER = Context.GetValue("TP726_20_2_1", "TP7262021_Ligne16");
-      decimal ES = EQ - ER;
-      // Ligne17 is Ligne15 minus Ligne16, floored at zero, so Ligne18 is never based on a negative
-      // amount.
-      decimal ET = Context.Maximum(0, ES);
-      Context.Assign("TP726_20_2_1", "TP7262021_Ligne17", Context.CurrentMultiple(), ET);
+      // The floor at zero means Ligne18 is never based on a negative amount.
+      AssignDifference(Context, "TP7262021_Ligne17", "TP7262021_Ligne15", "TP7262021_Ligne16");
     }
 
     // Script Type: Calc
     public static void TP726_20_2_1_TP7262021_Ligne18_Script(CurrentContextCS Context)
     {
-      decimal EU = Context.GetValue("TP726_20_2_1", "TP7262021_Ligne17");
-      decimal EV = Context.Divide(EU, 2);
-      // Halving can yield more than two decimal places, so the result is rounded to two; for
-      // example 1000.50 halves to 500.25 and keeps that value.
-      decimal EW = Context.Round(EV, 2);
-      Context.Assign("TP726_20_2_1", "TP7262021_Ligne18", Context.CurrentMultiple(), EW);
+      AssignRoundedHalf(Context, "TP7262021_Ligne18", "TP7262021_Ligne17");
     }
 
     // Script Type: Calc
@@ -150,23 +161,15 @@
     // Script Type: Calc
     public static void TP726_20_2_1_TP7262021_Ligne22_Script(CurrentContextCS Context)
     {
-      decimal EY = Context.GetValue("TP726_20_2_1", "TP7262021_Ligne20");
-      decimal EZ = Context.GetValue("TP726_20_2_1", "TP7262021_Ligne21");
-      decimal FA = EY - EZ;
-      // Ligne22 is Ligne20 minus Ligne21, floored at zero.
-      decimal FB = Context.Maximum(0, FA);
-      Context.Assign("TP726_20_2_1", "TP7262021_Ligne22", Context.CurrentMultiple(), FB);
+      AssignDifference(Context, "TP7262021_Ligne22", "TP7262021_Ligne20", "TP7262021_Ligne21");
     }
 
     // Script Type: Calc
     public static void TP726_20_2_1_TP7262021_Ligne23_Script(CurrentContextCS Context)
     {
-      decimal FC = Context.GetValue("TP726_20_2_1", "TP7262021_Ligne22");
-      decimal FD = Context.Divide(FC, 2);
-      // Same halve-and-round rule as Ligne18, so Ligne26 adds two amounts that each have at most
-      // two decimal places.
-      decimal FE = Context.Round(FD, 2);
-      Context.Assign("TP726_20_2_1", "TP7262021_Ligne23", Context.CurrentMultiple(), FE);
+      // Same rule as Ligne18, so Ligne26 adds two amounts that each have at most two decimal
+      // places.
+      AssignRoundedHalf(Context, "TP7262021_Ligne23", "TP7262021_Ligne22");
     }
 
     // Script Type: Calc
@@ -180,11 +183,8 @@
     // Script Type: Calc
     public static void TP726_20_2_1_TP7262022_Ligne26_Script(CurrentContextCS Context)
     {
-      decimal FG = Context.GetValue("TP726_20_2_1", "TP7262021_Ligne18");
-      decimal FH = Context.GetValue("TP726_20_2_1", "TP7262021_Ligne23");
-      decimal FI = FG + FH;
-      // Ligne26 totals the two halved amounts from Ligne18 and Ligne23.
-      Context.Assign("TP726_20_2_1", "TP7262022_Ligne26", Context.CurrentMultiple(), FI);
+      // Ligne26 totals the two halved amounts.
+      AssignSum(Context, "TP7262022_Ligne26", "TP7262021_Ligne18", "TP7262021_Ligne23");
     }
 
     // Script Type: Calc
@@ -200,11 +200,8 @@
     // Script Type: Calc
     public static void TP726_20_2_1_TP7262021_CGR23_Script(CurrentContextCS Context)
     {
-      decimal FM = Context.GetPrevious("TP726_20_2_1", "TP7262021_CGR23");
-      decimal FN = Context.GetValue("TP726_20_2_1", "TP7262021_Ligne23");
-      // Running total for Ligne23, built the same way as CGR18.
-      decimal FO = FM + FN;
-      Context.Assign("TP726_20_2_1", "TP7262021_CGR23", Context.CurrentMultiple(), FO);
+      // Running total for Ligne23.
+      AssignRunningTotal(Context, "TP7262021_CGR23", "TP7262021_Ligne23");
     }
 
 		// Script Type: Calc
